File name patterns can only insert the index through %c, which gives an unpadded number. Recordings named "Rec_9" and "Rec_10" then sort out of order in plain listings. I want a placeholder that writes the same index padded to a fixed four digits, alongside the existing %c.

FillPattern scans the pattern for a % followed by a letter and sets a flag for each known placeholder. It then replaces each flagged placeholder. %c is the only way to get the index. It becomes GetIndexNum().ToString(), which has no padding. Any other letter after % is left in the title as literal text, so writing "%C" today just produces "%C" in the file name. GetIndexNum keeps the index between 1 and 9999, so four digits always hold it exactly. That makes a fixed four-digit form a natural addition.

Placeholders are case-sensitive. %M and %m already mean different things, so %C as the padded twin of %c fits the existing scheme. Changing %c itself to pad would alter the titles existing users get from their saved patterns, so I leave it as is. The padded format uses the same string.Format with d2 style already used for the date parts, only with d4.

The main edge case is a pattern that contains both %c and %C. Each call to GetIndexNum advances AppConfig.RecFileNameIndex. Calling it once per placeholder would put two different numbers in one title and use up two indices. So I take one index when either flag is set and use it for both replacements. A pattern with neither flag still takes no index, as before. The scan loop needs one more flag and case. The doc comment on GenerateFileNameByPattern lists the supported placeholders, so it gains %C too. Nothing changes for the Number, Datetime or Simple rules. Pattern titles without %C come out exactly as before.

Take "Rec_%C" with the index at 5. Today it gives "Rec_%C". With the new placeholder it gives "Rec_0005", and the stored index moves to 6. "Rec_%c_%C" with the index at 42 gives "Rec_42_0042" and advances the index only once. A test should pin both cases, including that the index advances by exactly one. It should also check that 9999 renders as "9999".

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Generate a file title by the pattern, or a simple name if no pattern is set.
-        /// Supported: %Y year; %M month; %D day; %h hour; %m minute; %s second; %c index count.
+        /// Supported: %Y year; %M month; %D day; %h hour; %m minute; %s second; %c index count;
+        /// %C index count padded to four digits.
         /// </summary>
         private static string GenerateFileNameByPattern()
         {
@@ -235,6 +236,7 @@
             bool bm = false;
             bool bs = false;
             bool bc = false;
+            bool bC = false;
 
             // The scan stops one character short of the end so str[i + 1] is always in range; a
             // lone trailing % stays as literal text.
@@ -278,6 +280,10 @@
                             bc = true;
                             break;
 
+                        case 'C':
+                            bC = true;
+                            break;
+
                         default:
                             break;
                     }
@@ -312,9 +318,12 @@
             {
                 str = str.Replace("%s", string.Format("{0:d2}", now.Second));
             }
-            if (bc)
-            {
-                str = str.Replace("%c", GetIndexNum().ToString());
+            if (bc || bC)
+            {
+                // One index serves both forms, so %c and %C in one pattern show the same number.
+                int index = GetIndexNum();
+                str = str.Replace("%c", index.ToString());
+                str = str.Replace("%C", string.Format("{0:d4}", index));
             }
 
             return str;
